When taking or choosing photos, videos or files on the documedia page goes wrong, the user often learns nothing. Most failures only reach the log, and a failed save of an iOS gallery selection is not caught at all. On Android, selected pictures whose file no longer exists are dropped without a word. People may leave the page believing their documentation is complete. Failures that are only logged or uncaught today should also be shown to the user, in German like the other alerts, and an Android selection should say how many pictures were left out.

Most handlers on this page end in catch blocks that write the exception to `_logService` and stop there. The comment in the photo capture handler says so openly: the outer catch shows no alert, so failures outside the iOS path are silent to the user. Taking a video, picking a video and picking a file follow the same pattern. For a page whose purpose is to collect documentation, a silent failure is the worst outcome, because the user goes on as if the item had been stored.

The gallery selection has two further gaps. On iOS the callback passed to `MessagingCenter.Subscribe` is an async lambda with no try around the `SaveMultipleImagesFromLibrary` call. The callback returns void, so an exception raised there has no caller to observe it. It is neither logged nor shown, and depending on the platform it can probably bring the app down. The Android callback has a catch, but it also only logs.

The second gap is on Android alone. The loop checks `File.Exists(i.Path)` and adds only pictures whose file is present, and the comment there admits that the others are dropped without notice. Nothing fails in that case, so an alert placed only in the catch blocks would never cover it. It needs a notice of its own on the successful path.

Take a selection of five pictures, two of which have since been deleted. Today `photoList` ends up with three entries, three paths go to the view model, and the user sees no message. With the change the same three paths go to the view model, and afterwards an alert reads "Nicht gefunden und daher nicht gespeichert: 2 von 5 ausgewählten Bildern." If all five files exist, the difference is zero and no alert appears.

The count can be taken without a separate counter in the loop. Every picture whose file exists adds exactly one entry, either the path returned by `RotateImage` or the original path, so `images.Count - photoList.Count` is the number of missing files. I take that difference before the save call, not after it, because the list is handed to the view model and I do not want the number to depend on whether that method leaves the list untouched.

If every selected file is missing, the present code still calls `SaveMultipleImagesFromLibrary` with an empty list. I keep that call, since the view model may do something on it and this task gives no reason to alter that. The user then gets a different sentence saying that none of the selected pictures was found and nothing was saved. "5 von 5" would be correct too, but the plain statement is easier to grasp.

For real failures, suppose saving a recorded video throws an `IOException` with the message "Disk full". Today that text lands in the log and the page looks as if the recording had been accepted. With the change the log entry is written first, exactly as before, and then an alert titled "Videoaufnahme fehlgeschlagen" says that the action could not be completed, with "Disk full" on the next line. The title names the action, so the user knows what to repeat.

I considered moving the logging into the shared helper as well, which would shorten each catch block. The handlers differ, though: the photo capture uses the synchronous `WriteLog` while the others await `WriteLogAsync`. Merging them would alter how an entry is written in at least one place for no benefit to the user. So each catch keeps its own logging line, and the helper only has to show the message.

The alert text uses `ex.Message` and not the full `ex.ToString()`. A stack trace is of little use to someone standing with a phone in hand, and the full exception is already in the log. The fixed sentence in front of it says only that the action could not be completed, because the same catch covers both the capture or selection and the later save. Claiming that nothing was saved would go too far, as a multi-picture save could probably fail halfway through.

Alerts have to be raised on the UI thread. The button handlers start there, but the gallery results arrive as messages, and whether the platform services always send them from the UI thread still has to be checked. Routing the alert through `MainThread.InvokeOnMainThreadAsync` from Xamarin.Essentials settles this either way, and the library is already in use here. Calling `DisplayAlert` directly would work for the buttons but would rest on an assumption for the message callbacks.

There is also the question of the alert itself failing. The helper is awaited inside catch blocks of async void methods, so an exception from it would escape in just the way these handlers are meant to prevent. The shared method therefore catches anything the alert throws and logs it. The original error has already been written by then, so no information is lost.

Cancelling must stay quiet. In the capture and pick calls a cancelled action comes back as a null result, which returns early and never reaches a catch, so no alert appears for it. I do not filter cancellation exceptions in the helper: a timeout during a save can surface as `TaskCanceledException`, and swallowing that would recreate the silence I want to remove. Whether `PickAndShowFile` signals a cancelled choice by throwing, or already shows messages of its own before rethrowing, should be checked, since either would now lead to an extra alert.

Callers of the page are unaffected. It is created either without arguments or with a `DocumediaPage`, and neither constructor is involved; the new methods are private. Two comments become untrue and need rewording, the one about silent failures in the photo capture and the one about paths dropped without notice. The remark that the file picking wrapper does nothing but contain exceptions also has to mention the alert. The helpers return `Task`, so the `System.Threading.Tasks` namespace has to be imported.

A test should pin down the notice for missing pictures first: no alert for zero missing, the counted sentence for two of five, and the separate sentence when all are missing, with the view model receiving the same paths as today in each case. A second group should let the view model throw in the video and gallery paths and check that the log entry is written and one alert with the matching title follows. The iOS callback deserves its own case, because there the exception must no longer leave the lambda. These handlers depend on static plugin entry points, so a manual run on each platform is probably the realistic way to cover the capture paths.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Threading.Tasks;
     using Acr.UserDialogs;
     using NortaTro.Helpers;
     using NortaTro.Models;
@@ -100,9 +101,10 @@
                     }
                 }
             } catch (Exception stdEx) {
-                // The outer catch only logs and shows no alert, so failures in the non-iOS path
-                // are silent to the user.
+                // Failures in the non-iOS path end here. They are logged first and then shown to
+                // the user. The iOS capture catches its own exceptions and shows its own alerts.
                 _logService.WriteLog(stdEx);
+                await this.ShowMediaFailureAsync("Fotoaufnahme fehlgeschlagen", stdEx);
             }
         }
 
@@ -142,6 +144,7 @@
                         await this.viewModel.SaveImageFromLibrary(photo.Path);
                     } catch (Exception ex) {
                         await this._logService.WriteLogAsync(ex);
+                        await this.ShowMediaFailureAsync("Fotoauswahl fehlgeschlagen", ex);
                     }
                 }
 
@@ -158,8 +161,15 @@
                         MessagingCenter.Unsubscribe<App, List<string>>((App)Xamarin.Forms.Application.Current, "ImagesSelectediOS");
 
                         MessagingCenter.Subscribe<App, List<string>>((App)Xamarin.Forms.Application.Current, "ImagesSelectediOS", async (s, images) => {
-                            if (images.Count > 0) {
-                                await this.viewModel.SaveMultipleImagesFromLibrary(images);
+                            // This callback runs as async void after the handler has finished, so
+                            // the handler's own catch does not cover it.
+                            try {
+                                if (images.Count > 0) {
+                                    await this.viewModel.SaveMultipleImagesFromLibrary(images);
+                                }
+                            } catch (Exception selectionEx) {
+                                await this._logService.WriteLogAsync(selectionEx);
+                                await this.ShowMediaFailureAsync("Fotoauswahl fehlgeschlagen", selectionEx);
                             }
                         });
                     } else if (Device.RuntimePlatform == "Android") {
@@ -176,8 +186,8 @@
 
                                 // avoid rotated images from camera
                                 foreach (ImageData i in images) {
-                                    // Paths whose file no longer exists are dropped without
-                                    // notice.
+                                    // Paths whose file no longer exists are left out here. The
+                                    // user is told how many after the others are saved.
                                     if (File.Exists(i.Path) == true) {
                                         int rotation = i.Rotation;
                                         string extension = Path.GetExtension(i.Path);
@@ -195,12 +205,18 @@
                                         }
                                     }
                                 }
+                                // Every existing file adds exactly one entry to photoList, so the
+                                // difference is the number of missing files.
+                                int missingCount = images.Count - photoList.Count;
+
                                 // This call runs even when every file was filtered out and
                                 // photoList is empty.
                                 await this.viewModel.SaveMultipleImagesFromLibrary(photoList);
+                                await this.ShowMissingImagesAsync(missingCount, images.Count);
                             }
                           } catch (Exception selectionEx) {
                               await this._logService.WriteLogAsync(selectionEx);
+                              await this.ShowMediaFailureAsync("Fotoauswahl fehlgeschlagen", selectionEx);
                           }
                         });
                     } else if (Device.RuntimePlatform == "UWP") {
@@ -256,6 +272,7 @@
 
             } catch (Exception ex) {
                 await _logService.WriteLogAsync(ex);
+                await this.ShowMediaFailureAsync("Videoaufnahme fehlgeschlagen", ex);
             }
         }
 
@@ -283,16 +300,56 @@
 
             } catch (Exception ex) {
                 await _logService.WriteLogAsync(ex);
+                await this.ShowMediaFailureAsync("Videoauswahl fehlgeschlagen", ex);
             }
         }
 
         private async void OnPickFileClicked(object sender, EventArgs args) {
             try {
-                // PickAndShowFile does all the work, and this wrapper only keeps its exceptions
-                // from escaping the async void handler.
+                // PickAndShowFile does all the work. This wrapper keeps its exceptions from
+                // escaping the async void handler and tells the user about them.
                 await this.PickAndShowFile();
             } catch (Exception ex) {
                 await this._logService.WriteLogAsync(ex);
+                await this.ShowMediaFailureAsync("Dateiauswahl fehlgeschlagen", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that taking or picking media failed. Logging is left to the caller.
+        /// </summary>
+        private Task ShowMediaFailureAsync(string title, Exception ex) {
+            return this.ShowMediaAlertAsync(title,
+                "Der Vorgang konnte nicht abgeschlossen werden.\n" + ex.Message);
+        }
+
+        /// <summary>
+        /// Tells the user how many of the selected images had no file on the device any more.
+        /// Shows nothing if all of them were found.
+        /// </summary>
+        private async Task ShowMissingImagesAsync(int missingCount, int selectedCount) {
+            if (missingCount <= 0) {
+                return;
+            }
+
+            string message;
+            if (missingCount == selectedCount) {
+                message = "Keines der ausgewählten Bilder wurde gefunden. Es wurde nichts gespeichert.";
+            } else {
+                message = "Nicht gefunden und daher nicht gespeichert: " + missingCount +
+                    " von " + selectedCount + " ausgewählten Bildern.";
+            }
+
+            await this.ShowMediaAlertAsync("Bilder nicht gefunden", message);
+        }
+
+        private async Task ShowMediaAlertAsync(string title, string message) {
+            try {
+                // Gallery results arrive through MessagingCenter, possibly off the UI thread.
+                await MainThread.InvokeOnMainThreadAsync(() => DisplayAlert(title, message, "OK"));
+            } catch (Exception alertEx) {
+                // The callers are async void, so a failing alert must not escape from here.
+                _logService.WriteLog(alertEx);
             }
         }
     }
